On a dewarped view, a finger can drag the image around, but a mouse cannot. Holding the left button and moving does nothing, and the release then jumps the view to wherever the pointer ended up. Mouse users should be able to drag the image as touch users do, with a plain click still centering on the clicked point. Hosts that already use dragging on the video surface for something else need a way out, as a bindable DisableMouseDragPan property. Drag tracking should also belong to each view, so that dragging one never affects taps on another.

Of the mouse button and movement events, the behavior subscribes only to MouseLeftButtonUp. OnMouseUp checks CanPanTilt, reads the pointer position and calls Center with it. It has no idea where the button went down or how far the pointer travelled, so a press, a long drag and a release look to it like a click at the release point.

Touch is treated better. OnManipulationDelta takes the translation of a one-finger gesture, subtracts it from ImageCenter and centers on the result, so the picture follows the finger. It also sets isManipulating so that lifting the finger is not taken as a tap. The mouse needs the same two things: movement turned into panning, and a release that knows a drag came before it.

Take an 800 by 600 element with a translation factor of 1. The user presses at (400, 300), drags to (420, 290) and lets go. Today nothing happens during the move, and the release calls Center with (420, 290), which pushes the view in the direction of the pointer, the opposite of what grabbing a picture suggests. With drag support, the move has a delta of (20, -10), the view centers on (380, 310), and the release does nothing further.

A plain click must stay what it is. A hand rarely holds a mouse perfectly still, so I need a threshold before a press becomes a drag. WPF exposes the system's own values as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, and I prefer those to a constant of my own. With the usual value of 4, a press at (400, 300) released at (402, 301) never becomes a drag and still centers on (402, 301), as now. Once the threshold is passed, the first pan covers the whole distance since the press, so the image does not lag behind by those few pixels.

I could start a second flag next to isManipulating, but a boolean is not enough. There are four situations: no press tracked, pressed but not yet moved far, dragging, and a drag cut short while the button is still down. In the last one the release must not center, because the user was dragging. A small private enum says this more plainly than three booleans that can contradict each other.

The drag needs mouse capture, or it dies as soon as the pointer crosses the edge of the element. I take capture only when the threshold is passed, not on the press. Capturing on the press would deliver releases that happen outside the element to OnMouseUp, and a click that slides off the edge would suddenly center on a point outside the picture. Because an uncaptured press can leave the element, MouseLeave forgets it. If capture is refused, the gesture falls back to being a click.

Capture changes raise LostMouseCapture, possibly while my own call is still running, so the order of steps matters. The state and the anchor are set before CaptureMouse is called, and EndMouseDrag writes the new state before it releases capture, so the handler never mistakes our own release for an interruption. The event also bubbles from children, so the handler checks that the element really is no longer the captor before giving up the drag.

A release can also go missing, for instance if another element handles it. OnMouseMove therefore looks at the left button first, and if it is up, any tracked press or drag ends there. A new press resets the state as well, so an old interrupted drag cannot swallow a later click. Uninitialize has to end a drag too, or a detached behavior could leave the element holding the mouse. I do that after the handlers are detached.

Mouse events can also be produced from a pen or a touch contact. Touch has its own path through the manipulation events, and running both at once would pan twice. A press whose StylusDevice is set is therefore not tracked as a drag, and its release goes on centering as it does today.

For the movement itself I move the arithmetic out of OnManipulationDelta into a shared PanBy, with the same zero check and the same Center call with the touch-pan argument set to true. Both DMODewarpBehavior and WPFDewarpBehavior override Center with that argument. I infer from its name that it selects the direct response suited to a continuous gesture, which is what a drag wants; how each override treats it is worth checking. ManipulationDeltaTranslationFactor then applies to the mouse as well, and a comment on it should say so. Sharing it keeps a view from dragging at two different rates.

Some hosts probably already use a press and move on the video surface, for example to rearrange tiles. DisableMouseDragPan gives them an opt-out, named like DisableKeyboardCapturing and false by default. When it is true no press is tracked, and OnMouseUp behaves exactly as it does now, including centering after a long move. If it is switched on in the middle of a drag, or if pan and tilt become unavailable, the drag stops at the next mouse move and the release is ignored.

The touch flag needs attention in the same pass. It is static, so if one finger is dragging view A while another taps view B, the tap on B finds the flag set and is ignored. B's touch-up then clears it, and unless A moves again first, lifting the finger from A recenters A. Drag state describes one element's gesture, so the flag becomes an instance field beside the new mouse state, and the comments that call it static have to change.

A visible cue helps people discover that the picture can be grabbed. Setting the element's Cursor and restoring it afterwards risks overwriting a value or a binding the host has put there. Answering QueryCursor only while a drag runs avoids that, since there is nothing to restore. An element that has its own Cursor set should answer first and keep it, which I think is right.

Tests should use a subclass that records its Center calls. A short press and release should give one call at the release point without the touch argument. The drag from (400, 300) to (420, 290) should give one call at (380, 310) with it, and none on release. Further cases are capture lost halfway followed by a release, a press that leaves the element, the opt-out set to true, Uninitialize during a drag, and two instances where a touch drag on one leaves a tap on the other working.

@@ -4,8 +4,9 @@
  * ResetZoom members. Initialize subscribes the input handlers, publishes bindable PTZ actions and,
  * once the element has loaded, copies the configured key bindings into the owning window;
  * Uninitialize undoes all three. Every entry point is gated by IsDewarpSupported, IsDewarpEnabled
- * and DisableKeyboardCapturing. A static flag carries state from a touch drag to the following
- * touch-up, so a drag is not also taken as a tap.
+ * and DisableKeyboardCapturing; dragging with the mouse can be switched off on its own through
+ * DisableMouseDragPan. Each instance tracks its own touch and mouse drags up to the following
+ * release, so a drag is not also taken as a tap or a click.
  */
 using Telvonex.UI.Mvvm;
 using System;
@@ -34,6 +35,12 @@
         public static readonly DependencyProperty DisableKeyboardCapturingProperty =
             DependencyProperty.Register("DisableKeyboardCapturing", typeof(bool), typeof(DewarpBehavior), new FrameworkPropertyMetadata(DisableKeyboardCapturingPropertyChanged));
 
+        /// <summary>
+        /// Left unset, the value is false and holding the left button while moving pans the view.
+        /// </summary>
+        public static readonly DependencyProperty DisableMouseDragPanProperty =
+            DependencyProperty.Register("DisableMouseDragPan", typeof(bool), typeof(DewarpBehavior));
+
         public static readonly DependencyProperty TiltOrientationProperty =
             DependencyProperty.Register("TiltOrientation", typeof(TiltOrientation), typeof(DewarpBehavior));
 
@@ -101,10 +108,45 @@
         private static readonly Vector3D DefaultLensProfile = new Vector3D(-43.9707, 29.1485, 715.7322); 
 
         /// <summary>
-        /// Set by a one-finger drag and cleared on every touch-up; being static, one flag serves
-        /// all instances of the behavior.
-        /// </summary>
-        private static bool isManipulating;
+        /// The stages of a left-button gesture between its press and its release.
+        /// </summary>
+        private enum MouseDragState
+        {
+            /// <summary>
+            /// No press is tracked; a release centers on the pointer.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The button is down but has not moved far enough to be a drag, so a release still
+            /// counts as a click.
+            /// </summary>
+            Pressed,
+
+            /// <summary>
+            /// The element holds the mouse capture and every move pans the view.
+            /// </summary>
+            Dragging,
+
+            /// <summary>
+            /// A drag was cut short while the button was still down; moves are ignored and the
+            /// release does not count as a click.
+            /// </summary>
+            Abandoned
+        }
+
+        /// <summary>
+        /// Set by a one-finger drag on this instance's element and cleared on every touch-up there.
+        /// </summary>
+        private bool isManipulating;
+
+        private MouseDragState mouseDragState = MouseDragState.None;
+
+        /// <summary>
+        /// The pointer position, relative to the element, up to which the current mouse gesture has
+        /// been turned into panning; until the drag starts it is the position of the press.
+        /// </summary>
+        private Point mouseDragAnchor;
 
         #region abstract protected
 
@@ -133,6 +175,12 @@
         {
             get { return (bool)GetValue(DisableKeyboardCapturingProperty); }
             set { SetValue(DisableKeyboardCapturingProperty, value); }
+        }
+
+        public bool DisableMouseDragPan
+        {
+            get { return (bool)GetValue(DisableMouseDragPanProperty); }
+            set { SetValue(DisableMouseDragPanProperty, value); }
         }
 
         public DewarpKeyBindingCollection DewarpKeyBindings
@@ -235,7 +283,7 @@
         protected Point ImageCenter { get { return new Point(Width / 2, Height / 2); } }
 
         /// <summary>
-        /// Touch, mouse-click and keyboard pan and tilt need both support and the subclass's
+        /// Touch, mouse (click or drag) and keyboard pan and tilt need both support and the subclass's
         /// enabled state, while zoom below needs support only.
         /// </summary>
         protected virtual bool CanPanTilt { get { return IsDewarpSupported && IsDewarpEnabled; } }
@@ -247,6 +295,10 @@
         /// </summary>
         protected double CurrentZoomFactor { get { return (Math.PI / CurrentFieldOfView) - ZoomOffset; } }
 
+        /// <summary>
+        /// Scales the distance of a drag before it pans the view, for one-finger and mouse drags
+        /// alike.
+        /// </summary>
         protected virtual double ManipulationDeltaTranslationFactor { get { return NoZoomFactor; } }
         protected virtual double ManipulationDeltaScaleFactor { get { return NoZoomFactor; } }
 
@@ -278,6 +330,8 @@
         {
             UninitializePTZActions();
             UnsubscribeToEvents();
+            // A drag still in progress must not leave the element holding the mouse capture.
+            EndMouseDrag(MouseDragState.None);
             RemoveKeyBindings();
         }
 
@@ -354,6 +408,11 @@
         {
             ElementToDewarp.Loaded += OnLoaded;
             ElementToDewarp.PreviewMouseWheel += OnMouseWheel;
+            ElementToDewarp.MouseLeftButtonDown += OnMouseDown;
+            ElementToDewarp.MouseMove += OnMouseMove;
+            ElementToDewarp.MouseLeave += OnMouseLeave;
+            ElementToDewarp.LostMouseCapture += OnLostMouseCapture;
+            ElementToDewarp.QueryCursor += OnQueryCursor;
             ElementToDewarp.MouseLeftButtonUp += OnMouseUp;
             ElementToDewarp.ManipulationStarting += OnManipulationStarting;
             ElementToDewarp.ManipulationDelta += OnManipulationDelta;
@@ -363,6 +422,11 @@
         private void UnsubscribeToEvents()
         {
             ElementToDewarp.PreviewMouseWheel -= OnMouseWheel;
+            ElementToDewarp.MouseLeftButtonDown -= OnMouseDown;
+            ElementToDewarp.MouseMove -= OnMouseMove;
+            ElementToDewarp.MouseLeave -= OnMouseLeave;
+            ElementToDewarp.LostMouseCapture -= OnLostMouseCapture;
+            ElementToDewarp.QueryCursor -= OnQueryCursor;
             ElementToDewarp.MouseLeftButtonUp -= OnMouseUp;
             ElementToDewarp.ManipulationStarting -= OnManipulationStarting;
             ElementToDewarp.ManipulationDelta -= OnManipulationDelta;
@@ -521,13 +585,8 @@
                 {
                     isManipulating = true;
                 }
-                if (delta.X.Equals(0) && delta.Y.Equals(0))
-                {
-                    return;
-                }
-
-                Point position = ImageCenter - ManipulationDeltaTranslationFactor * delta;
-                Center(position, true);
+
+                PanBy(delta);
             }
             else if (e.Manipulators.Count() >= TwoManipulators && CanZoom)
             {
@@ -584,11 +643,174 @@
         }
 
         /// <summary>
-        /// A left-button release centers the view on the clicked point, without the touch flag.
+        /// Shifts the view against the given movement, so the image follows the finger or the
+        /// pointer. No movement leaves the view alone.
+        /// </summary>
+        private void PanBy(Vector delta)
+        {
+            if (delta.X.Equals(0) && delta.Y.Equals(0))
+            {
+                return;
+            }
+
+            Point position = ImageCenter - ManipulationDeltaTranslationFactor * delta;
+            Center(position, true);
+        }
+
+        private bool CanPanWithMouseDrag()
+        {
+            return CanPanTilt && !DisableMouseDragPan;
+        }
+
+        /// <summary>
+        /// Uses the distances set in the system, so a click with a slightly unsteady hand is not
+        /// taken as a drag.
+        /// </summary>
+        private static bool IsDragDistance(Vector delta)
+        {
+            return Math.Abs(delta.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(delta.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Remembers where a possible drag starts. The mouse is not captured yet, so a click that
+        /// slides off the element still ends outside it.
+        /// </summary>
+        private void OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Whatever is left of an earlier gesture whose release never arrived ends here.
+            EndMouseDrag(MouseDragState.None);
+
+            // Mouse events that stem from a pen or a touch contact carry a stylus device; touch
+            // drags already pan through OnManipulationDelta.
+            if (e.StylusDevice != null || !CanPanWithMouseDrag())
+            {
+                return;
+            }
+
+            mouseDragAnchor = e.GetPosition(ElementToDewarp);
+            mouseDragState = MouseDragState.Pressed;
+        }
+
+        /// <summary>
+        /// Turns a press into a drag once the pointer has moved far enough, and pans by the
+        /// distance moved since the last call. The first pan covers the whole way from the press.
+        /// </summary>
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (mouseDragState == MouseDragState.None)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release went elsewhere, so there is nothing left to track.
+                EndMouseDrag(MouseDragState.None);
+                return;
+            }
+
+            if (mouseDragState == MouseDragState.Abandoned)
+            {
+                return;
+            }
+
+            if (!CanPanWithMouseDrag())
+            {
+                EndMouseDrag(mouseDragState == MouseDragState.Dragging
+                    ? MouseDragState.Abandoned
+                    : MouseDragState.None);
+                return;
+            }
+
+            Point position = e.GetPosition(ElementToDewarp);
+            Vector delta = position - mouseDragAnchor;
+
+            if (mouseDragState == MouseDragState.Pressed)
+            {
+                if (!IsDragDistance(delta))
+                {
+                    return;
+                }
+
+                // State and anchor are set before capturing, because capturing can raise further
+                // mouse events before it returns.
+                mouseDragState = MouseDragState.Dragging;
+                mouseDragAnchor = position;
+                if (!ElementToDewarp.CaptureMouse())
+                {
+                    EndMouseDrag(MouseDragState.None);
+                    return;
+                }
+            }
+
+            mouseDragAnchor = position;
+            PanBy(delta);
+        }
+
+        /// <summary>
+        /// A press that leaves the element before becoming a drag is forgotten; without capture its
+        /// release may never be seen here.
+        /// </summary>
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (mouseDragState == MouseDragState.Pressed)
+            {
+                mouseDragState = MouseDragState.None;
+            }
+        }
+
+        /// <summary>
+        /// The event also bubbles up from child elements, so the drag is given up only when the
+        /// element itself no longer holds the capture.
+        /// </summary>
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (mouseDragState == MouseDragState.Dragging && e.MouseDevice.Captured != ElementToDewarp)
+            {
+                mouseDragState = MouseDragState.Abandoned;
+            }
+        }
+
+        /// <summary>
+        /// Shows a move cursor during a drag without touching the element's Cursor property, so
+        /// there is nothing to restore afterwards.
+        /// </summary>
+        private void OnQueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            if (mouseDragState == MouseDragState.Dragging)
+            {
+                e.Cursor = Cursors.SizeAll;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The state changes before the capture is released, so OnLostMouseCapture does not take
+        /// the release for an interruption.
+        /// </summary>
+        private void EndMouseDrag(MouseDragState nextState)
+        {
+            bool wasDragging = mouseDragState == MouseDragState.Dragging;
+            mouseDragState = nextState;
+
+            if (wasDragging)
+            {
+                ElementToDewarp.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// A left-button release centers the view on the clicked point, without the touch flag,
+        /// unless it ends a drag.
         /// </summary>
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (!CanPanTilt)
+            bool endsDrag = mouseDragState == MouseDragState.Dragging
+                || mouseDragState == MouseDragState.Abandoned;
+            EndMouseDrag(MouseDragState.None);
+
+            if (endsDrag || !CanPanTilt)
             {
                 return;
             }
